The tutorial overlay's entry animations are fire-and-forget. When a step is re-applied or the lesson moves on while a character slide, a bubble drop or the tap hint is still pending, the old tweens keep running. They fight the new ones over the same position, or show the "tap to continue" hint early on a later big bubble.

Each pass over a step should start from a clean animation state, and closing the overlay should cancel pending animations. The four character slide-ins and the two bubble drops repeat one pattern, and should share it so the timing stays in one place.

Every time the view is enabled with an active lesson, CheckContextLessonStep calls ResetPanel and then re-applies the current step. ResetPanel hides elements, clears follow targets and resets the spotlight alpha and scale. It does nothing about animations already in flight. Each ShowTutorialChar variant snaps its character to a start position and starts a DOAnchorPos tween of CharAniTime seconds after CharAniDelay, so about 0.8 s in total. Each speech bubble starts its own 0.5 s DOAnchorPos tween after the same delay. ShowSpeechBubbleBig also starts an otherwise empty DOTween sequence that switches TapToContinueText on after 0.8 s. None of these tweens is stored or killed anywhere.

The overlay changes steps quickly in practice. A tap on a big bubble closes it on the next frame and, when nextStepOnClose is set, advances the lesson. The next step then probably reopens the overlay and runs the whole pass again. The FISH_1_CATCH steps can also be shown again with the retry text. In both cases the previous pass's tweens are still alive.

The character case is the worst. FIRST_SPOT_START slides the right character in at y 850. If the next step is a tile step with the tile in columns 0 to 2, HighlightTile reuses the right character at y 0. The new call snaps the character to the new start, but for 0.1 s the old tween keeps writing its own interpolation toward y 850 scaled. DOTween probably reads the new tween's start value only when the delay ends, so the new slide begins from wherever the old one left the character. Instead of appearing at y 0, it sweeps down the screen. After that both tweens write the same anchoredPosition every frame until the old one ends, and the result probably depends on which one updates last.

The tap hint shows the same problem in a simpler form. Suppose a big bubble is shown at t = 0 and shown again at t = 0.5, for example for a retry. The second call hides TapToContinueText and schedules its own hint for t = 1.3. The first sequence still fires at t = 0.8, so the hint appears only 0.3 s after the second bubble, before its drop has settled. With the change, the first sequence is killed by ResetPanel at t = 0.5, and the hint appears at t = 1.3 as intended.

I want ResetPanel to return the animation state to a clean default as well, the same way it already does for visibility and follow targets. A new StopAnimations method calls DOKill on the four character RectTransforms and on both bubble RectTransforms. It also kills the tap-hint sequence, which now lives in a tapHintSequence field. ResetPanel calls it first, before HideTutorialChar, so that nothing hidden in the same pass is still being driven. CloseOverlay calls it just before deactivating the game object, so a closed overlay keeps no pending hint or slide that could fire later.

I considered having each show helper call DOKill on its own element. That would only cover elements that are shown again, though. A character that is hidden in the next step would keep its stale tween. The tap-hint sequence has no element target at all, since it is not tweening TapToContinueText itself, so it could not be cleaned up that way. Stopping everything in one place at the start of each pass matches how ResetPanel already handles the rest of the state. It also means each helper can assume it owns the only running tween on its element. Every step calls at most one show helper per element, so no kill is needed inside the helpers.

DOKill on a RectTransform kills tweens whose target is that component. DOAnchorPos uses the RectTransform as its target, so these are exactly the tweens this view starts. Any other code tweening the same characters or bubbles would be affected too. That is probably none, since these are the overlay's own inspector references. The sequence has no target, which is why it is kept in a field. Its OnComplete callback clears the field, so StopAnimations only kills a sequence that has not finished yet. That avoids calling Kill on a tween DOTween has already recycled.

Killing a slide halfway leaves the character or bubble at an intermediate position. That is harmless. Any later show call reads anchoredPosition only to keep the component it does not overwrite, then sets its own start position before animating. A character keeps its mid-slide x only while hidden, because its next slide-in sets both x and y. A bubble keeps its x in any case.

The rework also removes the duplication that made this fragile. The four character methods differ only in which RectTransform they move and whether the target x is 0 or the negative width. They become thin wrappers around one ShowTutorialChar helper that takes the character, a right-side flag and pos. The left variants end at x 0 and start CharAniOffset further left. The right variants end at -sizeDelta.x and start CharAniOffset further right. The whole vector is still multiplied by canvasFactor before use. The wrappers keep their names and default arguments, so every call in the step checks stays as it is, and the existing doc comments on them remain true. At factor 1.333 with pos 500, the left character still moves from (-100, 666.7) to (0, 666.7). A right character of width 400 at factor 1 still slides from -325 to -400.

The two bubbles repeat the same drop logic: start 50 reference pixels above pos, scale y only, and ease down over 0.5 s after CharAniDelay. That goes into an AnimateSpeechBubble helper. The 50, 0.5 and 0.8 literals become the constants SpeechBubbleAniOffset, SpeechBubbleAniTime and TapHintDelay, next to the existing CharAni constants. Their values are unchanged.

The comments on ShowSpeechBubbleBig and ShowSpeechBubbleSmall still describe the behaviour correctly: from 1185 to 1135 at factor 1, and a small bubble that never touches Background or tapForNextStep. The comment inside the big bubble about the tap hint now says the sequence is kept so it can be cancelled.

Inside the two bubble helpers, the order of a few assignments changes slightly. The text is set before the position instead of after, and the small bubble is activated before its position is set instead of after. All of this happens within one frame and before any rendering, so nothing observable changes. Text contents, activation state, tapForNextStep and Background behave exactly as before. Existing checks on the SpeechBubbleBigText text, on the active state of the bubble, arrow and spotlight, and on the arrow's follow targets see the same values as today.

A test should pin down that enabling the view twice within 0.8 s on a big-bubble step leaves TapToContinueText inactive until 0.8 s after the second enable. It should also check that a character shown again within its slide ends exactly at its target position. Separately, it should check that closing the overlay while a hint is pending leaves no hint active when the overlay is reopened on a small-bubble step.

@@ -83,6 +83,21 @@
         private const float CharAniDelay = 0.1f;
         private const Ease CharAniEase = Ease.OutCubic;
         private const Ease SpeechBubbleAniEase = Ease.OutQuart;
+
+        /// <summary>
+        /// Speech bubbles drop SpeechBubbleAniOffset reference pixels into place over
+        /// SpeechBubbleAniTime seconds. The tap hint on the big bubble appears TapHintDelay seconds
+        /// after the bubble is shown.
+        /// </summary>
+        private const int SpeechBubbleAniOffset = 50;
+        private const float SpeechBubbleAniTime = 0.5f;
+        private const float TapHintDelay = 0.8f;
+
+        /// <summary>
+        /// The pending tap-hint delay of the current big bubble. It is killed whenever the panel is
+        /// reset or closed, so a hint scheduled for an earlier pass cannot appear on a later one.
+        /// </summary>
+        private Sequence tapHintSequence;
 
         private void Awake()
         {
@@ -692,6 +707,9 @@
         /// </summary>
         private void ResetPanel()
         {
+            // Tweens from the previous pass are stopped before anything is hidden or shown again,
+            // so no old slide or tap hint keeps acting on the elements of this step.
+            StopAnimations();
             HideTutorialChar();
             Background.SetActive(false);
 
@@ -727,6 +745,26 @@
         }
 
         /// <summary>
+        /// Stops every tween this view started on its characters and speech bubbles, and cancels a
+        /// pending tap hint. Elements keep the position they had reached; the next Show call sets
+        /// its own start position before animating.
+        /// </summary>
+        private void StopAnimations()
+        {
+            TutorialCharLeft.DOKill();
+            TutorialCharRight.DOKill();
+            TutorialCharLeftBig.DOKill();
+            TutorialCharRightBig.DOKill();
+            SpeechBubbleBig.DOKill();
+            SpeechBubbleSmall.DOKill();
+            if (tapHintSequence != null)
+            {
+                tapHintSequence.Kill();
+                tapHintSequence = null;
+            }
+        }
+
+        /// <summary>
         /// UI-target arrow: it follows through the arrow view itself. The offset is scaled, so 100
         /// becomes 133 at a factor of 1.333.
         /// </summary>
@@ -784,23 +822,18 @@
         {
             Background.SetActive(true);
             SpeechBubbleBig.gameObject.SetActive(true);
-            var anPos = SpeechBubbleBig.anchoredPosition;
-            anPos.y = (pos + 50) * canvasFactor;
-            // Only y is scaled by canvasFactor; x keeps the bubble's current position.
-            SpeechBubbleBig.anchoredPosition = anPos;
             SpeechBubbleBigText.text = text;
             tapForNextStep = true;
             TapToContinueText.gameObject.SetActive(false);
-            // The tap hint appears 0.8 s later through an otherwise empty DOTween sequence, while
-            // tapping is already enabled.
-            DOTween.Sequence().AppendInterval(.8f).OnComplete(() =>
-            {
+            // The tap hint appears TapHintDelay seconds later through an otherwise empty DOTween
+            // sequence, while tapping is already enabled. The sequence is kept so that ResetPanel
+            // and CloseOverlay can cancel it.
+            tapHintSequence = DOTween.Sequence().AppendInterval(TapHintDelay).OnComplete(() =>
+            {
+                tapHintSequence = null;
                 TapToContinueText.gameObject.SetActive(true);
             });
-            anPos.y = pos * canvasFactor;
-            SpeechBubbleBig.DOAnchorPos(anPos, 0.5f)
-                .SetEase(SpeechBubbleAniEase)
-                .SetDelay(CharAniDelay);
+            AnimateSpeechBubble(SpeechBubbleBig, pos);
         }
 
         /// <summary>
@@ -809,13 +842,23 @@
         /// </summary>
         private void ShowSpeechBubbleSmall(int pos = 1040)
         {
-            var anPos = SpeechBubbleSmall.anchoredPosition;
-            anPos.y = (pos + 50) * canvasFactor;
-            SpeechBubbleSmall.anchoredPosition = anPos;
             SpeechBubbleSmallText.text = GetCurrentLessonText();
             SpeechBubbleSmall.gameObject.SetActive(true);
+            AnimateSpeechBubble(SpeechBubbleSmall, pos);
+        }
+
+        /// <summary>
+        /// Shared drop-in for both speech bubbles: the bubble starts SpeechBubbleAniOffset reference
+        /// pixels above pos and eases down to pos over SpeechBubbleAniTime seconds after
+        /// CharAniDelay. Only y is scaled by canvasFactor; x keeps the bubble's current position.
+        /// </summary>
+        private void AnimateSpeechBubble(RectTransform bubble, int pos)
+        {
+            var anPos = bubble.anchoredPosition;
+            anPos.y = (pos + SpeechBubbleAniOffset) * canvasFactor;
+            bubble.anchoredPosition = anPos;
             anPos.y = pos * canvasFactor;
-            SpeechBubbleSmall.DOAnchorPos(anPos, 0.5f)
+            bubble.DOAnchorPos(anPos, SpeechBubbleAniTime)
                 .SetEase(SpeechBubbleAniEase)
                 .SetDelay(CharAniDelay);
         }
@@ -834,59 +877,47 @@
         /// </summary>
         private void ShowTutorialCharLeft(int pos = 0) 
         {
-            TutorialCharLeft.gameObject.SetActive(true);
-            var anPos = TutorialCharLeft.anchoredPosition;
+            ShowTutorialChar(TutorialCharLeft, false, pos);
+        }
+        
+        private void ShowTutorialCharLeftBig(int pos = 0)
+        {
+            ShowTutorialChar(TutorialCharLeftBig, false, pos);
+        }
+
+        /// <summary>
+        /// The x position is measured from the element's own width: with a width of 400 and a
+        /// factor of 1 it slides from -325 to -400.
+        /// </summary>
+        private void ShowTutorialCharRight(int pos = 0)
+        {
+            ShowTutorialChar(TutorialCharRight, true, pos);
+        }
+        
+        private void ShowTutorialCharRightBig(int pos = 0)
+        {
+            ShowTutorialChar(TutorialCharRightBig, true, pos);
+        }
+
+        /// <summary>
+        /// Shared slide-in for the four characters. Left variants end at x = 0 and right variants at
+        /// x = -width; both start CharAniOffset reference pixels further out, and the whole vector,
+        /// y included, is multiplied by canvasFactor. ResetPanel has already stopped any earlier
+        /// tween, so this is the only tween moving the character.
+        /// </summary>
+        private void ShowTutorialChar(RectTransform character, bool rightSide, int pos)
+        {
+            character.gameObject.SetActive(true);
+            var targetX = rightSide ? -character.sizeDelta.x : 0f;
+            var anPos = character.anchoredPosition;
             anPos.y = pos;
-            anPos.x = -CharAniOffset;
-            TutorialCharLeft.anchoredPosition = anPos * canvasFactor;
-            anPos.x = 0;
-            TutorialCharLeft.DOAnchorPos(anPos * canvasFactor, CharAniTime)
+            anPos.x = rightSide ? targetX + CharAniOffset : targetX - CharAniOffset;
+            character.anchoredPosition = anPos * canvasFactor;
+            anPos.x = targetX;
+            character.DOAnchorPos(anPos * canvasFactor, CharAniTime)
                 .SetEase(CharAniEase)
                 .SetDelay(CharAniDelay);
         }
-        
-        private void ShowTutorialCharLeftBig(int pos = 0)
-        {
-            TutorialCharLeftBig.gameObject.SetActive(true);
-            var anPos = TutorialCharLeftBig.anchoredPosition;
-            anPos.y = pos;
-            anPos.x = -CharAniOffset;
-            TutorialCharLeftBig.anchoredPosition = anPos * canvasFactor;
-            anPos.x = 0;
-            TutorialCharLeftBig.DOAnchorPos(anPos * canvasFactor, CharAniTime)
-                .SetEase(CharAniEase)
-                .SetDelay(CharAniDelay);
-        }
-
-        /// <summary>
-        /// The x position is measured from the element's own width: with a width of 400 and a
-        /// factor of 1 it slides from -325 to -400.
-        /// </summary>
-        private void ShowTutorialCharRight(int pos = 0)
-        {
-            TutorialCharRight.gameObject.SetActive(true);
-            var anPos = TutorialCharRight.anchoredPosition;
-            anPos.y = pos;
-            anPos.x = -TutorialCharRight.sizeDelta.x + CharAniOffset;
-            TutorialCharRight.anchoredPosition = anPos * canvasFactor;
-            anPos.x = -TutorialCharRight.sizeDelta.x;
-            TutorialCharRight.DOAnchorPos(anPos * canvasFactor, CharAniTime)
-                .SetEase(CharAniEase)
-                .SetDelay(CharAniDelay);
-        }
-        
-        private void ShowTutorialCharRightBig(int pos = 0)
-        {
-            TutorialCharRightBig.gameObject.SetActive(true);
-            var anPos = TutorialCharRightBig.anchoredPosition;
-            anPos.y = pos;
-            anPos.x = -TutorialCharRightBig.sizeDelta.x + CharAniOffset;
-            TutorialCharRightBig.anchoredPosition = anPos * canvasFactor;
-            anPos.x = -TutorialCharRightBig.sizeDelta.x;
-            TutorialCharRightBig.DOAnchorPos(anPos * canvasFactor, CharAniTime)
-                .SetEase(CharAniEase)
-                .SetDelay(CharAniDelay);
-        }
 
         /// <summary>
         /// Returns null when no active object has that name, and callers pass that null on
@@ -919,10 +950,12 @@
 
         /// <summary>
         /// The overlay is hidden before the lesson advances, so a new step starts with this view
-        /// inactive until EnableView runs again.
+        /// inactive until EnableView runs again. Running slides and a pending tap hint are stopped
+        /// first, so nothing from this step fires while the overlay is closed.
         /// </summary>
         private void CloseOverlay()
         {
+            StopAnimations();
             gameObject.SetActive(false);
             if (nextStepOnClose)
             {
